The battle report's loss summary is hard to read once armies get large. Army and loss totals appear as unbroken digits, nothing says in words what share of the army fell, and unit rows follow the report's own order, so the heaviest loss can sit anywhere in the list. Totals should show grouped thousands, the losses total should carry the lost share as a percentage, and rows should run from heaviest loss to lightest. A side whose army count is hidden must keep its "?" and show no percentage. A side without losses still reads 0.

The summary is what a player reads first after a battle, and today it passes its numbers on almost raw. LossesCountText returns LossesCount.ToString (), and ArmyCountText does the same with ArmyCount unless the count is hidden. Both are correct, but neither is laid out for reading, and this class is where the strings are produced.

Take a side with 150,000 survivors and 50,000 losses. The present lines give "50000" for the losses and "200000" for the army. The player has to count zeros to see that one is a quarter of the other. With the change the same side reads "50,000 (25%)" and "200,000", which answers the question at a glance.

For the grouping I use the standard N0 format with the invariant culture. The current culture would also group digits, but the separator would then depend on the device, and two clan members comparing one report could see different text. A fixed comma is predictable and easy to test. Counts below 1,000 look exactly as they do now, because there is nothing to group.

I also consider shortening large numbers to something like 50K, and decide against it. A battle report is a record, and players probably compare its numbers with their own rosters, so dropping digits would take information away. Grouping keeps every digit and still fixes the legibility problem.

The percentage goes into the existing losses text, not into a new bindable property. A separate property would be invisible until some layout binds it, whereas LossesCountText already exists as a bindable string. The cost is that the text gets longer: a label sized tightly for bare digits may need more room, and that still has to be checked in the layouts that bind it.

Rounding needs care at both ends. One soldier lost out of 1,000 is 0.1 percent, and plain rounding would print "0%" beside a loss that clearly happened. In the same way 999 lost out of 1,000 would print "100%" while someone is still standing. So anything under one percent reads "<1%", anything above 99 percent with survivors reads ">99%", and "100%" is reserved for an army with no survivors at all. Between those limits the value is rounded to a whole number, with halves going up, so 12.5 becomes 13.

The total-loss case is decided by ArmySurvivedCount being zero, not by comparing losses with the army size. It states the meaning directly, and it also avoids comparing the signed loss count with the unsigned army count, which C# rejects. Once losses are known to exist, the army count cannot be zero, so the division that follows is safe. I do it in double, which is ample precision for a whole percentage.

The hidden case matters most for behaviour. ArmyCountText shows "?" when IsHiddenCount is true, and that stays. A percentage next to a visible loss count would let anyone work the army size back out, which would make the question mark pointless. For such a side the losses text therefore contains only the grouped count, for instance "50,000", with no brackets after it.

There is a smaller trap in the order of checks. LossesCountText does not touch the report today, while IsHiddenCount does. Init accepts a null report, assigns it and only then tests it, so the losses text must not start depending on a report being present. The condition for showing the share asks first whether there are losses, then whether there is a report, and only then whether the count is hidden. Without losses or without a report the text is simply the count, so an untouched component still reads "0".

The rows have a related problem. When both armies are known, Troops takes the union of the loss entries and zero entries for surviving types, and the result keeps the order in which the report lists them. Losses hands over the loss entries as they come. With losses of Archer -10 and Knight -40 and survivors Archer and Pikeman, the present list is Archer -10, Knight -40, Pikeman 0. The new list is Knight -40, Archer -10, Pikeman 0, so the row that explains the battle comes first.

I sort by the size of the delta instead of its raw value. Losses are negative in the existing example, so an ascending sort would give the same result there, but the magnitude says what is meant and does not rest on the sign. LINQ's ordering is stable, so equal losses keep the report's order. Types that lost nothing all have a size of zero and fall to the end, also in their present order. The list made only of survivors needs no sorting for that reason.

I leave the zero-loss rows unsorted by survivor amount on purpose. It would look tidy, but for a side with hidden counts it would reveal which surviving type is the largest. Sorting only on losses uses nothing beyond what the rows are already about. The union itself, with its comparer by unit type, is unchanged, so a type that took losses keeps its real delta and no type appears twice.

Tests should pin the text for zero losses, for a count below 1,000 and for one above it, then the shares at exactly 1 and 99 percent, just outside those limits, and with nobody surviving. A hidden side should give "?" for the army and a bare grouped count for the losses. For the rows, one case with unsorted losses, a tie and a survivor-only type covers the ordering for both collections.

One thing to try on a real device is the ordering by a long key, since some ahead-of-time compiled Unity targets have had trouble with generic LINQ calls over value types. Otherwise the effect stays small: the bindable names and their types are the same, and only the two texts and the order of rows differ. The header comment gets a short addition, and the example beside the union is reworded to show the new order.

@@ -4,9 +4,12 @@
  * loss entries with zero-delta entries for the surviving unit types, and SetupLossTroop fills each
  * row with the matching survivor amount. In judgement reports a winning side outside the viewer's
  * clan has its counts hidden.
+ * Totals are written with grouped digits, and the losses total carries the lost share of the army
+ * unless the counts are hidden. Unit rows run from the heaviest loss to the lightest.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.System.Core.Extensions;
@@ -26,7 +29,7 @@
 			get {
 				return this._armyLosses == null ? 
 					                Collection.Default :
-					                new Collection (this._armyLosses.Troops);
+					                new Collection (OrderByLosses (this._armyLosses.Troops));
 			}
 		}
 
@@ -40,14 +43,17 @@
 		[Bindable]
 		public string LossesCountText {
 			get {
-				return this.LossesCount.ToString ();
+				// For example, 150000 survivors and 50000 losses give "50,000 (25%)". Without losses
+				// the text is "0", and a side with hidden counts shows the bare number.
+				string count = FormatCount ((ulong)this.LossesCount);
+				return this.IsLossShareShown ? count + " (" + this.FormatLossShare () + ")" : count;
 			}
 		}
 
 		[Bindable]
 		public string ArmyCountText {
 			get { 
-				return this.IsHiddenCount ? "?" : this.ArmyCount.ToString ();
+				return this.IsHiddenCount ? "?" : FormatCount (this.ArmyCount);
 			}
 		}
 
@@ -99,18 +105,20 @@
 					}));
 				} else {
 					if (this._armySurvived == null) {
-						return new Collection (this._armyLosses.Troops);
+						return new Collection (OrderByLosses (this._armyLosses.Troops));
 					}
 					// The comparer matches by unit type, and Union yields the loss entries first.
 					// As a result, a type that took losses keeps its real delta, and a type that
-					// only survived is added with zero. For example, losses [Archer -10] and
-					// survivors [Archer, Knight] give [Archer -10, Knight 0].
-					return new Collection (this._armyLosses.Troops.Union (this._armySurvived.Troops.Select (troop => {
-						return new TroopDelta() {
+					// only survived is added with zero.
+					IEnumerable<TroopDelta> rows = this._armyLosses.Troops.Union (this._armySurvived.Troops.Select (troop => {
+						return new TroopDelta () {
 							CombatUnitType = troop.CombatUnitType,
 							Delta = 0
 						};
-					}), new TroopDeltaTypeComparer()));
+					}), new TroopDeltaTypeComparer ());
+					// For example, losses [Archer -10, Knight -40] and survivors [Archer, Pikeman]
+					// give [Knight -40, Archer -10, Pikeman 0].
+					return new Collection (OrderByLosses (rows));
 				}
 			}
 		}
@@ -121,6 +129,43 @@
 				// side is neither the viewer nor the viewer's clan, and that side won.
 				return this._report.ReportKind == (int)ReportKind.JudgementReport && !this._report.IsMeOrSameClan (this.IsInitiator) && this._report.IsWinner (this.IsInitiator);
 			}
+		}
+
+		private bool IsLossShareShown {
+			get {
+				// The share next to the losses would give a hidden army count away. IsHiddenCount
+				// reads the report, so it is asked last, once there are losses and a report.
+				return this.HasLosses && this._report != null && !this.IsHiddenCount;
+			}
+		}
+
+		/// <summary>
+		/// Writes a troop count with grouped digits, such as 12,500. The separator is fixed, so a
+		/// report reads the same on every device.
+		/// </summary>
+		private static string FormatCount (ulong count)
+		{
+			return count.ToString ("N0", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes the lost share of the army (survivors plus losses) as a whole percentage. Call
+		/// it only when there are losses. A tiny loss never reads as 0%, and 100% is kept for an
+		/// army without survivors.
+		/// </summary>
+		private string FormatLossShare ()
+		{
+			if (this.ArmySurvivedCount == 0) {
+				return "100%";
+			}
+			double percent = 100.0 * this.LossesCount / this.ArmyCount;
+			if (percent < 1) {
+				return "<1%";
+			}
+			if (percent > 99) {
+				return ">99%";
+			}
+			return Math.Round (percent, MidpointRounding.AwayFromZero).ToString ("0", CultureInfo.InvariantCulture) + "%";
 		}
 
 		public override void Init (ReportWrapper report)
@@ -145,6 +190,15 @@
 		}
 
 		/// <summary>
+		/// Puts the heaviest losses first. Equal losses keep the order of the report, so types
+		/// that lost nothing stay together at the end.
+		/// </summary>
+		private static IEnumerable<TroopDelta> OrderByLosses (IEnumerable<TroopDelta> troops)
+		{
+			return troops.OrderByDescending (troop => Math.Abs ((long)troop.Delta));
+		}
+
+		/// <summary>
 		/// Treats two deltas as equal when their CombatUnitType is equal, so Union keeps one row
 		/// per unit type.
 		/// </summary>
